Two request methods send whatever arguments they get straight to the server. The update check takes its server address from the caller. An empty, relative or non-web address is only caught deep inside the transport, with an error that does not say the address was the problem. The category book list accepts a level other than 1 or 2, a negative page index or a page size of zero or less, and sends them anyway. The server then answers with something hard to interpret. Such mistakes should fail at once, with a message that names the offending argument and value.

Today `GetNewVertionInfoSync` builds its form list from uid, email and currVersion and hands the caller's `url` directly to `cli.PostWithoutOAuth`. Nothing between the method entry and the post looks at `url`. `GetBookListByCategoryID` converts categoryID, level, pageIndex and pageSize with `ToString()` and posts them to `AP_REQ_URL_CATEGORY_GET_BOOKLIST`, with no check either. The XML docs set the allowed values: level is 1 for a root category and 2 for any other, pageIndex is zero-based (page 0 is the first), and pageSize is a count such as 64. The code enforces none of this.

The update address is the weaker spot because it is the one request whose destination is not a fixed constant. If a caller passes an empty string, a relative path or an address with the wrong scheme, the failure probably comes from whatever HTTP stack `Client` wraps, as a format or protocol error. Such an error says nothing about which argument was wrong or what value it had. For the book list, a level of 3 or a page size of 0 goes out as "3" or "0". The reply then goes through `Parse` like any other. The caller sees an odd server status rather than learning that its own arguments were out of range.

I want both methods to reject bad input before a `Client` is even constructed. The update method should first reject null or whitespace with an `ArgumentException` on "url". It should then require `Uri.TryCreate(url, UriKind.Absolute, ...)` to succeed and the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. Each of the two failures gets its own message, so a relative address and an ftp address read differently. Both messages quote the offending text. The book list method throws `ArgumentOutOfRangeException` with the parameter name and actual value when level is not 1 or 2, when pageIndex is below 0, or when pageSize is 0 or less.

Another approach would be to catch whatever the transport throws and wrap it. I do not know what `PostWithoutOAuth` throws, though, and wrapping would still pay for building a `Client` and a form list to report a problem known at entry. Checking up front is cheaper and the message is exact. I deliberately leave `GetVersionInfoByClientType` alone. Its comment says unknown client types are the server's business, and I do not want to second-guess that contract. For the same reason the uid, email and currVersion values stay unchecked, as their comment already says. categoryID also stays unchecked, because the docs give no range for it.

Both methods are `async`, so these exceptions do not escape at the call itself. They end up in the returned task and surface when the caller awaits it. Callers that await directly, as the existing code does, see them at the same point they would see a transport failure today. I add `<exception>` tags to both doc comments so the new contract is visible in the same place the parameter ranges are already described.

The existing comment about the address arriving per call stays true. I extend it to say the address is now checked before anything is sent. The comment about integers going out as decimal strings stays accurate, because valid inputs are still formatted the same way. No form keys, key order or URLs change, so the server sees exactly the same requests for valid input.

Take the calls that exist today. `GetBookListByCategoryID(4, 2, 1, 64)` passes every check: level 2 is allowed, pageIndex 1 is not negative and pageSize 64 is positive. It still posts catid "4", level "2", pageindex "1" and pagesize "64". `GetBookListByCategoryID(4, 3, 0, 64)` currently posts level "3". With the checks in place, awaiting it raises `ArgumentOutOfRangeException` for "level", and no request is made. For the update method, a relative value like "update.ashx" is today handed to `PostWithoutOAuth` as is. With the checks, `Uri.TryCreate` with `UriKind.Absolute` fails, and the awaited task throws `ArgumentException` on "url" quoting that value.

Tests should pin down each rejection. Null, empty and whitespace url; a relative url; a non-http scheme; level 0 and 3; pageIndex -1; pageSize 0 and -1. Each should assert the exception type and `ParamName`. A positive case should confirm that level 1 and 2 with pageIndex 0 still reach the server, and that an absolute https address still reaches `PostWithoutOAuth`.

@@ -44,11 +44,27 @@
         /// <param name="email">用户账号</param>
         /// <param name="currVersion">当前版本号,13</param>
         /// <param name="url">网络服务url（不固定）</param>
+        /// <exception cref="ArgumentException">url 为空、不是绝对地址，或不是 http/https 地址时抛出</exception>
         /// <returns></returns>
         public async Task<HttpRes> GetNewVertionInfoSync(string uid, string email, string currVersion, string url)
         {
             // The server address arrives per call because it is not fixed, so this method cannot
-            // use one of the fixed request constants.
+            // use one of the fixed request constants. It is checked before anything is sent, so a
+            // missing or malformed address fails here with a message naming the bad value instead
+            // of surfacing later as an unexplained transport error.
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                throw new ArgumentException("The update service url must not be null or empty.", "url");
+            }
+            Uri updateUri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out updateUri))
+            {
+                throw new ArgumentException("The update service url must be an absolute address, but was \"" + url + "\".", "url");
+            }
+            if (updateUri.Scheme != Uri.UriSchemeHttp && updateUri.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new ArgumentException("The update service url must use http or https, but uses \"" + updateUri.Scheme + "\" in \"" + url + "\".", "url");
+            }
             Client cli = new Client();
             var sigArg = new List<KeyValuePair<string, string>>();
             sigArg.Add(new KeyValuePair<string, string>("uid", uid));
@@ -91,9 +107,26 @@
         /// <param name="level">1是根分类2是其他分类</param>
         /// <param name="pageIndex">页码0</param>
         /// <param name="pageSize">每页个数64</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// level 不是 1 或 2，pageIndex 小于 0，或 pageSize 不大于 0 时抛出
+        /// </exception>
         /// <returns></returns>
         public async Task<HttpRes> GetBookListByCategoryID(int categoryID, int level, int pageIndex, int pageSize)
         {
+            // Out-of-range paging or level values are rejected here, naming the argument and its
+            // value, rather than being sent and answered with an unclear server status.
+            if (level != 1 && level != 2)
+            {
+                throw new ArgumentOutOfRangeException("level", level, "level must be 1 for a root category or 2 for any other category.");
+            }
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "pageIndex is zero-based and must not be negative.");
+            }
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "pageSize must be greater than zero.");
+            }
             Client cli = new Client();
             var sigArg = new List<KeyValuePair<string, string>>();
             sigArg.Add(new KeyValuePair<string, string>("appid", APP_ID));
